The defeat presentation runs all its steps at once. Within a single Show call the shield's "Loop" clip starts, the camera tweens are switched back on, the background appears and the callback fires, so the result window never gets a beat before moving on. Let designers set, per component in the inspector, how long these steps are held back, with the callback waiting for them too. If Show is called again during the wait, only the latest call should complete. Components left unconfigured must behave exactly as today, with the callback firing before Show returns.

Show currently turns the camera tweens off, starts the shield's "Loop" clip, turns the tweens back on, activates bgObj and invokes mCallBack, all in one uninterrupted run. No frame passes between the clip starting and the callback, so the parameter described as the callback after the animation ends really fires before anyone has seen the animation. The off and on of the tweens also falls within the same call, which leaves no visible moment with the camera held still.

The timed version of this sequence already exists in _playShieldLoopAnim. It waits, plays the clip, waits another 0.2 seconds and then performs the same closing steps. What is missing is a way to choose it. I want that choice to be data on the component, because the right pause depends on the artwork and is something a designer tunes in the inspector. A public float sits naturally beside the public object references the class already exposes.

An extra parameter on Show would be the other obvious route, but it puts a presentation value into calling code. Both the PVE result window and the arena result window call Show(AnimEnd), and each would need its own number. With a field those calls compile and read as they do now, and each component can carry its own timing. Always running the coroutine is worse still: even a zero delay would leave the 0.2 second wait in place and move the callback out of the Show call for everyone.

So the field defaults to 0, and only a value above 0 takes the delayed route. Take a component left at 0: today Show plays "Loop", enables the tweens, activates the background and calls back before returning, and afterwards it does the same in the same order. Now take 1.5: under the present lines there is nowhere to put that number, and the callback is immediate. With the option, Show returns with the tweens still off, "Loop" starts after 1.5 seconds, and the background and callback follow at about 1.7 seconds. A negative value is treated like 0, which is the sensible reading of a mistyped inspector entry.

Once both routes are live, keeping two copies of the closing steps is a liability, since a later adjustment to one would make the delayed and immediate presentations drift apart. I let the tail of the coroutine become a small private method that both routes call. The order stays move tween, rotate tween, background, callback, and the check for a missing callback goes with it.

Delay brings one problem the synchronous path never had: a second Show can arrive while the first is still waiting. Since mCallBack is a single field, two pending runs would both invoke the newest callback, so the result window would get it twice. Stopping this component's coroutines before choosing a route solves that, and it also covers the case where the delay has been set back to 0 in between. On an unconfigured component nothing is pending, so the call has no effect there.

Two limits are worth knowing. A Unity coroutine needs its GameObject to be active, so if the object is deactivated during the wait, the closing steps and the callback never happen; whoever sets a delay should check that the window keeps the title object alive that long. WaitForSeconds also follows Time.timeScale, so the pause shrinks or stretches with it. I also leave bgObj alone during the wait: a background that is already active in the prefab will be visible from the start, and it probably should be saved inactive where a delay is used.

A test should pin the default first: with the delay at 0, the callback has run exactly once by the time Show returns and bgObj is active. With a positive delay, the callback has not run on return, both tweens are still disabled, and everything completes once after the delay plus 0.2 seconds. A third case calls Show twice within the wait and expects only the second callback, once. The comment at the top of the file claims everything is synchronous, so it has to describe both modes.

@@ -1,9 +1,10 @@
 /*
  * Shows the defeat presentation. It activates loseObj, hides the two title-character animations
  * and plays the shield's "Loop" clip. The camera's "Move" and "Rotate" iTweenEvent components are
- * turned off and then on again, the background is shown, and the optional callback runs. All of
- * this happens synchronously inside Show, so the callback fires before Show returns. The coroutine
- * below performs the same closing steps after delays.
+ * turned off and then on again, the background is shown, and the optional callback runs. By
+ * default all of this happens synchronously inside Show, so the callback fires before Show returns.
+ * When closingDelay is above 0, Show returns early instead: a coroutine waits closingDelay seconds
+ * before the "Loop" clip and 0.2 s after it, then performs the same closing steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,15 @@
 
     //背景对象.
     public GameObject bgObj;
+
+    /// <summary>
+    /// 防护层循环动画开始前的延迟(秒)
+    /// </summary>
+    /// <remarks>
+    /// 0 or less runs everything inside Show. Above 0, the camera tweens, the background and the
+    /// callback follow 0.2 s after the delayed "Loop" clip starts.
+    /// </remarks>
+    public float closingDelay = 0f;
 
     private iTweenEvent moveTweenEvent;
     private iTweenEvent rotateTweenEvent;
@@ -92,23 +102,17 @@
             this.rotateTweenEvent.enabled = false;
         }
 
+        // A repeated Show drops the closing steps still pending from the previous one.
+        StopAllCoroutines();
+
+        if (closingDelay > 0f)
+        {
+            StartCoroutine(_playShieldLoopAnim(closingDelay));
+            return;
+        }
+
         shieldObjAnim.Play("Loop");
-
-        //打开iTweenEvent.
-        if (this.moveTweenEvent != null)
-        {
-            this.moveTweenEvent.enabled = true;
-        }
-        if (this.rotateTweenEvent != null)
-        {
-            this.rotateTweenEvent.enabled = true;
-        }
-        bgObj.SetActive(true);
-
-        if (mCallBack != null)
-        {
-            mCallBack();
-        }
+        _finishShow();
     }
 
     /// <summary>
@@ -123,6 +127,14 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        _finishShow();
+    }
+
+    /// <summary>
+    /// Closing steps shared by the immediate and the delayed presentation.
+    /// </summary>
+    private void _finishShow()
+    {
         //启用iTweenEvent.
         if (this.moveTweenEvent != null)
         {
